XmppEngine mixes two separate jobs in one flat contract: running the connection, and reporting the outcome of an account registration. Code that only cares about whether a registration succeeded, failed or needs a captcha still has to depend on the whole engine. One comment above the success event also describes the failure event and the error details.

Give the registration members a contract of their own, with each comment on the member it describes. XmppEngine must still offer all of them under the same names and signatures, so that code using an engine compiles and behaves as it does today.

XmppEngine opens with transport calls such as SetOutputHandler and HandleInput, and ends, after poll and Destructor, with three events and GetRegisterErrorStrings. Those last four members form a closed group. They say how a registration ended, whether a captcha list came back, and what the error code, type, name and text were. Nothing in their signatures mentions the rest of the engine.

Because the interface is flat, there is no narrower type to ask for. A registration screen that subscribes to RegistrationSuccessful and RegistrationUnsuccessful has to accept an XmppEngine, and with it HandleInput, poll and Destructor. A stub written to test such a screen has to supply all of those too. The comments show the same blurring: the summary attached to RegistrationSuccessful is mostly about the failure event's string and about GetRegisterErrorStrings, so tooling shows it on the wrong member, while RegistrationUnsuccessful has no description at all.

I pull the four members into XmppEngineRegistration and let XmppEngine extend it. Inheritance matters here, because it keeps every member reachable through an XmppEngine reference. The alternative of a property on the engine returning a registration object would change how each subscriber reaches the events and would force implementers to write something new. Merely regrouping the members under a comment would tidy the text but still leave a consumer nothing smaller to depend on. I keep the new interface in the same namespace and without an I prefix, as XmppEngine itself has none.

Take a subscriber holding a variable engine of type XmppEngine that runs engine.RegistrationUnsuccessful += OnFailed, where OnFailed takes TalkEventArgs.TypedEventArgs of string. Today the event is found directly on XmppEngine. Afterwards it is found on the base interface, with the same name and delegate type, so the statement compiles unchanged and OnFailed receives the same argument. Now take a method whose parameter should cover registration only. Today its narrowest possible type is XmppEngine; afterwards it can be XmppEngineRegistration, and an existing engine can be passed to it without a cast. Calling GetRegisterErrorStrings gives the same four out strings either way.

A class that implements XmppEngine with ordinary public members needs no change, since public members satisfy inherited interface members as well. The exception is explicit implementation: a member written as XmppEngine.GetRegisterErrorStrings would stop compiling, because C# requires the qualifier to be the interface that declares the member. The engine class probably uses public members, but that still has to be checked. Reflection is the other corner: asking typeof(XmppEngine) for its events does not return those of a base interface. I doubt anything does that, though a quick search is worthwhile.

The enums keep their members and values. The task code that returns XMPP_RETURN_OK or XMPP_RETURN_BADSTATE depends only on XmppReturnStatus and is not involved. In XmppError I touch only the summary. It already says that the enum carries registration outcomes, so it is a natural place to point readers to where the registration events and error details now live.

The comments need care as the members move. The general remark that results arrive as events belongs on the new interface, and the remark about the failure string belongs on RegistrationUnsuccessful. The summary of GetRegisterErrorStrings is already right and goes along with its method. The file header describes the engine contract and its enums, so it should also mention that registration is declared separately, and XmppEngine gets a short summary saying that registration comes through its base.

There is no runtime logic here, so the compiler does most of the checking: the whole solution should build with no change to subscribers. A small test could still pin the relationship down. A stub implementing only XmppEngineRegistration should be enough to drive a registration consumer, and a handler attached through an XmppEngine reference should fire when the same object raises the event after being viewed as XmppEngineRegistration.

@@ -1,5 +1,6 @@
 /*
- * Declares the XMPP engine contract along with its result, error and state enums. Raw bytes from
+ * Declares the XMPP engine contract along with its result, error and state enums. Account
+ * registration has a contract of its own, which the engine extends. Raw bytes from
  * the network enter through HandleInput, and outgoing bytes leave through the XmppOutputHandler
  * given to SetOutputHandler. Most calls report an XmppReturnStatus instead of a value, and
  * GetError pairs an XmppError with a system socket code written back through its ref argument.
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// ERROR_NONE is zero, and the enum also carries registration outcomes, not only failures.
+	/// The registration events and error details are declared on XmppEngineRegistration.
 	/// </summary>
 	public enum XmppError
 	{
@@ -57,7 +59,31 @@
 		STATE_CLOSED
 	}
 
-	public interface XmppEngine
+	/// <summary>
+	/// The account registration side of the engine. Results arrive as events, and the details of a
+	/// register error are read back separately.
+	/// </summary>
+	public interface XmppEngineRegistration
+	{
+		event EventHandler RegistrationSuccessful;
+
+		/// <summary>
+		/// Carries a string; fuller details come from GetRegisterErrorStrings.
+		/// </summary>
+		event EventHandler<TalkEventArgs.TypedEventArgs<string>> RegistrationUnsuccessful;
+
+		event EventHandler<TalkEventArgs.CaptchaRegisterListEventArgs> CaptchaRegisterListResult;
+
+		/// <summary>
+		/// Hands back the register error details: code, type, name and text.
+		/// </summary>
+		void GetRegisterErrorStrings(out string code, out string type, out string name, out string text);
+	}
+
+	/// <summary>
+	/// The whole engine. The registration members come from its base interface.
+	/// </summary>
+	public interface XmppEngine : XmppEngineRegistration
 	{
 		XmppReturnStatus SetOutputHandler(XmppOutputHandler pxoh);
 		XmppReturnStatus HandleInput(byte[] bytes, int len);
@@ -101,18 +127,5 @@
 		string NextId();
 		void poll();
 		void Destructor();
-
-		/// <summary>
-		/// Registration results arrive as events; the failure event carries a string, and fuller
-		/// details come from GetRegisterErrorStrings.
-		/// </summary>
-		event EventHandler RegistrationSuccessful;
-		event EventHandler<TalkEventArgs.TypedEventArgs<string>> RegistrationUnsuccessful;
-		event EventHandler<TalkEventArgs.CaptchaRegisterListEventArgs> CaptchaRegisterListResult;
-
-		/// <summary>
-		/// Hands back the register error details: code, type, name and text.
-		/// </summary>
-		void GetRegisterErrorStrings(out string code, out string type, out string name, out string text);
 	}
 }
